HSConnection's switches between connections are not atomic. The worker checks whether its client is still current and then publishes its stream and connected flags in separate steps. Fail also checks first and then sets Error and the flags. A Close or a new Connect on the main thread can land between those steps. An old connection can then show as connected after Close, or mark a newer connection as failed. Send can also close the wrong socket when a write fails. The check and the state change must happen as one step, so a replaced connection never touches the current one.

The class uses the volatile `_client` field as the marker of the current connection. Every worker result compares its own client with `_client` before it acts. The comparison and the action are separate steps, though. In `ConnectThread` the worker tests `client != _client`, then assigns `_stream = client.GetStream()`, then sets `IsConnected = true` and `IsConnecting = false`. `Close` and `Connect` run on the main thread and do not coordinate with this at all. Making a field volatile only makes each read fresh. It does not make a test and the writes that follow it indivisible.

Take a concrete sequence. The game calls Connect("a", 1). The worker connects, passes the check, and is preempted. The main thread then calls Close and Connect("b", 2). That nulls `_stream` and the flags and installs a new client with `IsConnecting` true. The old worker resumes. It may find its client already closed, so `GetStream` throws outside any try on a background thread, which probably kills the thread unhandled. Or the close has not happened yet, and it publishes the old stream with `IsConnected = true` and `IsConnecting = false` while "b" is still connecting. The login code loops on `IsConnecting` and then checks `IsConnected`, so it would go on with a stale connection.

`Fail` has the same shape. It tests `client != _client`, then writes `Error`, `IsConnected`, `IsConnecting` and `_stream`. If the main thread replaces the connection between the test and the writes, the new connection receives the old connection's error and loses its connecting flag. Send has a related flaw. It reads `_stream` once but reports a write error with `Fail(_client, ...)`, reading `_client` again at that moment. If a stale stream is written to after a replacement, the failure is blamed on the new client, which Fail then closes.

The object already has a lock, `_lock`, which guards the receive queue and is taken by `ReadLoop` for its enqueue check. I will use it for the connection state as well. `Close` will swap out `_client`, null `_stream`, clear both flags and clear the queue in one locked block, and it closes the socket after leaving the lock. `Connect` will set `Error`, `IsConnecting` and `_client` under the lock. `Fail` will do its check and its writes under the lock and close the socket afterwards. The publication in `ConnectThread` becomes a locked check-and-publish. `GetStream` is called inside that block, after the check. Once the worker holds the lock and its client is current, no Close can have closed that socket yet. The only other way it could be closed is Fail, and the only other caller of Fail is Send, which never sees an unpublished stream. `ReadLoop` now receives the local stream instead of rereading `_stream`.

Send will read the client and the stream together under the lock and hand that same client to Fail. Because every write of `_stream` now happens under the lock together with `_client`, a non-null stream read there always belongs to the client read alongside it. A failing write can then only ever fail its own connection.

A compare-exchange on `_client` alone would not do, because several fields have to change as a group. A generation counter would still need the same check-then-act protection. A single lock is the simplest choice, and it is already there. No blocking I/O happens while the lock is held: connect, read, write and socket close all stay outside it, so the main thread only ever waits on short field assignments.

Nothing a caller sees changes in the normal case. The flags, `Error`, `TakeReceived` and the drop-silently behaviour of Send when the stream is null behave as before. The one difference is under races: a replaced connection can no longer set flags, publish its stream or overwrite `Error`. The comment in `ReadLoop` about Close nulling `_client` before clearing the queue under the same lock remains true. The Send and ConnectThread comments need rewording to describe the locked reads and the locked publication.

A test should start a listener, call Connect, and have Close and a second Connect to a host that never answers run while the first worker is connecting. It must then pin down that `IsConnected` stays false, `IsConnecting` stays true and `Error` stays null. A second case writes through Send after the server drops the socket. That must set `Error` on that connection and must never affect a connection created afterwards.

@@ -57,10 +57,15 @@
             Close();
             Host = host;
             Port = port;
-            Error = null;
-            IsConnecting = true;
             TcpClient client = new TcpClient();
-            _client = client;
+            // The new client becomes current under the lock, so a worker of the previous client that
+            // is inside Fail or its publication finishes before the swap or sees it.
+            lock (_lock)
+            {
+                Error = null;
+                IsConnecting = true;
+                _client = client;
+            }
             // A background thread keeps a blocked connect or read from holding the process open on
             // quit.
             new Thread(() => ConnectThread(client, host, port)) { IsBackground = true, Name = Name }.Start();
@@ -68,28 +73,36 @@
 
         public void Close()
         {
-            TcpClient client = _client;
+            TcpClient client;
             // _client is nulled before the close, so the read error the close causes on the worker
             // thread reaches Fail with a client that is no longer current, and Error stays null.
-            _client = null;
-            _stream = null;
-            IsConnected = false;
-            IsConnecting = false;
+            lock (_lock)
+            {
+                client = _client;
+                _client = null;
+                _stream = null;
+                IsConnected = false;
+                IsConnecting = false;
+                _received.Clear();
+            }
             if (client != null)
             {
                 client.Close();
             }
-            lock (_lock)
-            {
-                _received.Clear();
-            }
         }
 
         public void Send(PluginID pluginID, string message)
         {
-            // The volatile stream is read once. It is null before the connect ends or after Close
-            // or Fail, and then the message is dropped without notice.
-            NetworkStream stream = _stream;
+            // The stream and the client that owns it are read together under the lock. The stream
+            // is null before the connect ends or after Close or Fail, and then the message is
+            // dropped without notice.
+            TcpClient client;
+            NetworkStream stream;
+            lock (_lock)
+            {
+                client = _client;
+                stream = _stream;
+            }
             if (stream == null)
             {
                 return;
@@ -111,7 +124,7 @@
             {
                 // A write error marks this connection as failed with the exception's message, as a
                 // read error does.
-                Fail(_client, exception.Message);
+                Fail(client, exception.Message);
             }
         }
 
@@ -145,21 +158,31 @@
                 return;
             }
 
-            // A Close or a newer Connect replaced _client while this thread was connecting. The
-            // new socket is closed at once, and nothing is published.
-            if (client != _client)
+            // A Close or a newer Connect may have replaced _client while this thread was
+            // connecting. The check and the publication share the lock with Close, Connect and
+            // Fail: a replacement before the check closes the new socket at once with nothing
+            // published, and a replacement after it clears what was published.
+            NetworkStream stream = null;
+            lock (_lock)
+            {
+                if (client == _client)
+                {
+                    stream = client.GetStream();
+                    _stream = stream;
+                    // Connected before no longer connecting, so a reader never sees neither.
+                    IsConnected = true;
+                    IsConnecting = false;
+                }
+            }
+            if (stream == null)
             {
                 client.Close();
                 return;
             }
 
-            _stream = client.GetStream();
-            // Connected before no longer connecting, so a reader never sees neither.
-            IsConnected = true;
-            IsConnecting = false;
             // The worker thread stays in ReadLoop for the connection's lifetime and leaves only
             // through an exception.
-            ReadLoop(client, _stream);
+            ReadLoop(client, stream);
         }
 
         private void ReadLoop(TcpClient client, NetworkStream stream)
@@ -229,18 +252,23 @@
 
         private void Fail(TcpClient client, string error)
         {
-            // A failure of a connection that was already closed or replaced is not reported.
-            if (client == null || client != _client)
-            {
-                return;
-            }
-
-            // _client is left as it is here, so a later error of the same client overwrites Error.
-            // Only Close and Connect change which client is current.
-            Error = error;
-            IsConnected = false;
-            IsConnecting = false;
-            _stream = null;
+            lock (_lock)
+            {
+                // A failure of a connection that was already closed or replaced is not reported.
+                // The check and the state it sets share the lock with Close and Connect, so no
+                // replacement can slip in between them.
+                if (client == null || client != _client)
+                {
+                    return;
+                }
+
+                // _client is left as it is here, so a later error of the same client overwrites
+                // Error. Only Close and Connect change which client is current.
+                Error = error;
+                IsConnected = false;
+                IsConnecting = false;
+                _stream = null;
+            }
             client.Close();
         }
 
